Plug-ins create and delete control contexts at their own pace, but the collection that holds them tells nobody. Code that wants another plug-in's context can only ask whether it exists right now. If it asks too early it misses the context, and if it keeps a reference it never learns that the context is gone. We want to be able to subscribe to ContextCreated and ContextDeleted on the collection and be given the context concerned. Deleting something that is not there should stay silent, and existing callers should notice no difference.

The collection is the shared place where plug-ins register their control contexts. Today Create builds a ControlContext, adds it to mContexts under its identifier and returns it, and Delete removes whatever entry carries the identifier of the context it is given. Neither step leaves any trace that other code can react to. The only parties who know that a context has appeared or gone are the ones who made the call.

That matters because of how the collection is used. Some callers create a context when they start and delete it when they stop, while others, such as the browser manager, ask Contains for a context owned by somebody else and then fetch it by identifier. Such a check is a question about one instant. If the owner has not started yet, the answer is no, and the asking code has nothing to wait on. The remaining choices are polling or relying on load order, and both are fragile.

The natural cure is for the collection to announce the two moments itself. It is the only place every creation and deletion passes through, so no plug-in has to cooperate. I considered asking for a callback argument on Create, but that serves the creator, who already knows. A method that waits for an identifier would tie up the caller, most likely on the user interface thread. Two ordinary .NET events, ContextCreated and ContextDeleted, fit the need and cost nothing to those who ignore them.

Each event carries the context through a small event data class. I nest that class inside ControlContexts, because a top-level name in this namespace could clash with a type defined elsewhere, and because the data makes sense only together with this collection. Its constructor is internal, since only the collection has reason to build one. The sender is the collection, which is handy for a subscriber that wants to look something up straight away.

For creation, the announcement has to come after the dictionary accepts the entry. A handler can then look up the identifier and find the context, and a duplicate identifier still fails in Add with ArgumentException before any event is raised. The consequence is that the handler runs before Create returns, so the creator has not yet put anything of its own into the context. That is worth stating in the documentation of the event, because a subscriber might otherwise expect to find the owner's controls there already.

Deletion needs more care. The present line calls Remove with the identifier and ignores the result, so an absent context and a present one look the same. An event raised unconditionally would report deletions that never happened. There is also a subtler point: the match is by identifier, not by instance. If somebody passes an outdated context whose identifier has since been reused, the entry that disappears is the newer one. I keep that behaviour, but the event must report the instance that actually left, so I fetch the held context first and only then remove it.

Take the identifier "ViewLayout" with one subscriber on each event. Today Create("ViewLayout") stores and returns the context, and the first Delete of it removes the entry while a second Delete does nothing, all without notice. With the new code Create stores the same entry, calls the created handler once with that context and returns it. The first Delete removes the entry and calls the deleted handler once. The second finds nothing, returns early and calls nobody.

Now the outdated case. Context A is created as "ViewLayout" and deleted, then context B is created under the same identifier, and someone calls Delete with A. Under the present line B is removed. Under the new lines B is still removed, and the deleted event carries B rather than A. A subscriber holding B therefore learns that its reference is stale, which is exactly what it needs to know.

With no subscribers both event fields are null, and the shared raising helper checks for that, so existing callers get the same return values and the same exceptions. A null identifier on the context passed to Delete still ends in ArgumentNullException, because TryGetValue rejects a null key just as Remove does. Passing the event field as an argument to the helper also takes a copy of the delegate, so an unsubscription between the check and the call cannot cause a null call. The collection makes no other claim to thread safety, and I add none.

A handler that throws lets its exception escape through Create or Delete, as is usual for .NET events. By then the dictionary has already changed, so the collection itself stays consistent, but a caller of Create would not receive its context. I do not swallow such exceptions, since that would hide faults in subscribers. Because the entry is already gone when ContextDeleted is raised, a handler may even create a context under the same identifier again without a conflict.

Tests should pin down that Create raises its event exactly once with the returned instance, and that the identifier can already be looked up inside the handler. They should check that a duplicate Create throws and raises nothing. For Delete they should cover a present context, an absent one, and an outdated instance sharing an identifier, where the event must carry the held context. A last test should run Create and Delete with no subscribers at all.

@@ -1,5 +1,6 @@
 #region Namespace Imports
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,13 +9,30 @@
 namespace Autodesk.Catalyst.Components.Controls.Objects
 {
 	/// <summary>
-	/// A collection of ControlContext objects.
+	/// A collection of ControlContext objects. Raises events as contexts are created and deleted, so
+	/// that code interested in a context does not depend on when its owner creates it.
 	/// </summary>
 	public class ControlContexts : IEnumerable<ControlContext>
 	{
 		#region Private Methods
 
 		private Dictionary<string, ControlContext> mContexts;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a context has been created and can be looked up by its unique identifier.
+		/// This happens before Create returns, so the creator has not set up the context yet.
+		/// </summary>
+		public event EventHandler<ContextEventArgs> ContextCreated;
+
+		/// <summary>
+		/// Raised after a context has been removed from the collection. Not raised when there was
+		/// nothing to remove.
+		/// </summary>
+		public event EventHandler<ContextEventArgs> ContextDeleted;
 
 		#endregion
 
@@ -64,6 +82,7 @@
             // Dictionary.Add throws ArgumentException when the identifier already exists, so each
             // identifier can be created once.
             this.mContexts.Add(context.UniqueIdentifier, context);
+            Raise(ContextCreated, context);
 			return context;
 		}
 
@@ -73,8 +92,52 @@
 		/// <param name="context">The context to delete.</param>
 		public void Delete(ControlContext context)
 		{
-			// Deleting a context that is not present does nothing.
-			mContexts.Remove(context.UniqueIdentifier);
+			string uniqueIdentifier = context.UniqueIdentifier;
+			ControlContext removed;
+
+			// Deleting a context that is not present does nothing and raises no event.
+			if (!mContexts.TryGetValue(uniqueIdentifier, out removed))
+			{
+				return;
+			}
+
+			// Contexts are matched by identifier, so report the instance that was held here, which
+			// is not necessarily the one passed in.
+			mContexts.Remove(uniqueIdentifier);
+			Raise(ContextDeleted, removed);
+		}
+
+		#endregion
+
+		#region Event Support
+
+		private void Raise(EventHandler<ContextEventArgs> handler, ControlContext context)
+		{
+			if (handler != null)
+			{
+				handler(this, new ContextEventArgs(context));
+			}
+		}
+
+		/// <summary>
+		/// Event data for the creation or deletion of a context.
+		/// </summary>
+		public class ContextEventArgs : EventArgs
+		{
+			private ControlContext mContext;
+
+			internal ContextEventArgs(ControlContext context)
+			{
+				mContext = context;
+			}
+
+			/// <summary>
+			/// Gets the context that was created or deleted.
+			/// </summary>
+			public ControlContext Context
+			{
+				get { return mContext; }
+			}
 		}
 
 		#endregion
